Items in the keychain wrapper are keyed by service and account, but every operation needs both names up front. A program that no longer knows an account name cannot find out that the item exists, so it can neither offer that account nor clean up a leftover entry. Callers need a way to ask which accounts are stored under a given service. The answer should give each name once, in a stable order, skip items without a usable account name, be empty when nothing is stored, and never fetch stored values. Reading, writing and deleting must behave as they do now.

The class stores byte values as generic-password items, each keyed by a service and account pair. The header comment says so, and Query enforces it: it rejects an empty service, then an empty account, and then puts the class, the service and the account into one dictionary. Any search built from that dictionary is already narrowed to one exact item.

That suits a caller who remembers the pair. The credential store in this program does: it passes its own service constant and its own account field to Read, Write and Delete. The gap appears when the account name is lost or has changed. The item stays in the keychain under the old name, and nothing here can reveal that name, because the name is what the search requires.

Keychain Services can already answer the question. SecItemCopyMatching accepts a query without an account, and it can return item attributes instead of item data. So what is missing is small: a query that stops at the service, a request for attributes on all matches, and a way to turn a CFString back into a managed string. The class only converts in the other direction today, in SetString.

I want a public method, ListAccounts, that takes a service and returns an IReadOnlyList of strings. The obvious alternative is to make the account optional on Query, with null meaning any account. I don't like that, because Query feeds operations on single items, and a null slipping through would turn a precise operation into a broad one. Keeping the account check in Query and putting the wider search in a separately named ServiceQuery makes the difference plain at each call.

Query can then build on ServiceQuery and only attach the account. Its two argument checks stay at the top in their present order, so with both names empty the exception still concerns service. ServiceQuery checks service again because ListAccounts calls it directly. The repeated check costs almost nothing, and moving the account check ahead of the service check just to avoid it would change which argument gets blamed. The account check also still runs before any dictionary is created, so a rejected name leaks nothing.

Another option is to have the program keep its own index of account names, perhaps in a file or in one more keychain item. That index could drift from the keychain, which is exactly the situation in which listing matters. It would also miss everything written before the index existed. Asking the keychain covers old items without touching any stored format.

For the query itself, Read sets kSecReturnData to true and limits the match to kSecMatchLimitOne, so its result is a single CFData. The listing sets kSecReturnAttributes to true and uses kSecMatchLimitAll, so the result is a CFArray of attribute dictionaries, even with a single match. Since kSecReturnData is never set, no stored values come back. Both methods need the kCFBooleanTrue constant, so I move that lookup into a small BooleanTrue helper and let Read use it. It still performs the same pointer read from the same export, so Read sends the same query.

Take a service called "notes" with items for "work" and "home". Under the present lines, a caller who knows "work" can build a query for "notes" and "work", and nothing leads to "home". With the new method, ListAccounts("notes") walks an array of two dictionaries and returns "home" followed by "work". For a service with no items, SecItemCopyMatching reports -25300, which is NotFound, and the method returns an empty list. That is an ordinary answer for a listing, so an exception would be wrong. Other non-zero statuses go through Check and throw CryptographicException, following the rule in the header.

Duplicates and order need a decision. On macOS a search can span several keychains, so the same service and account may turn up twice. From a caller's side those are one name, so I gather the names in a SortedSet with an ordinal comparer. If "home" sits in two keychains and "work" in one, the result is still "home" and "work". Ordinal comparison keeps "Work" and "work" apart, which is right because they are different strings, and it avoids an order that shifts with the user's culture.

Some items may have no usable account. Another program can store a generic password under the same service without one, in which case CFDictionaryGetValue gives a zero pointer. GetString turns that into null, and it does the same for a value that is not a CFString, for empty text, and for text that cannot be expressed in UTF-8. The listing leaves such items out. This loses nothing useful, since Query refuses empty accounts and SetString passes names as UTF-8, so a caller could not address those items with the result anyway. Throwing instead would let one odd foreign item hide all the valid names.

For the conversion I use CFStringCreateExternalRepresentation with UTF-8 and a loss byte of zero. It yields a CFData, which the class already knows how to measure and point into through CFDataGetLength and CFDataGetBytePtr, so no range struct or guessed buffer size is needed. CFStringGetCStringPtr would look shorter, but it may return null for perfectly valid strings. SetString currently passes 0x08000100 as a bare literal. With the same encoding needed in both directions, it deserves a named constant with the same value.

Ownership is the part that is easiest to get wrong. The array comes from a Copy function, so the method owns it and releases it in the finally, together with the query. The dictionaries inside it and the account strings inside those are borrowed, and releasing them would corrupt the array. The CFData made by GetString is owned, so it gets its own finally. The text is copied into a managed string before that release, and the list holds only managed strings by the time the array goes away.

Two comments would become false if left alone. The header describes storing, reading and deleting, and says every public method starts from Query, so it has to mention listing and ServiceQuery. The summary on NotFound says what each operation does with that status, and the listing has its own answer there. I also import System.Collections.Generic explicitly, so the new collection types do not depend on project-wide settings.

A test has to run on macOS against a real keychain, with a service name unique to the run and cleanup at the end. It should pin down that an unused service gives an empty list, that writing "work" and then "home" gives "home" before "work", and that deleting one leaves only the other. A non-ASCII account should come back unchanged and be accepted by Read, which proves both conversion directions agree. An empty service should throw ArgumentException. The case of the same pair in two keychains needs a second keychain on the search list, so it probably belongs in a manual check.

@@ -1,11 +1,12 @@
 /*
  * Stores, reads and deletes byte values as generic-password items in the macOS keychain, each
- * keyed by a service and account pair, by calling the Security and CoreFoundation frameworks
- * through P/Invoke. Each public method builds a fresh query dictionary with Query, adds what its
- * Security call needs, and releases the CoreFoundation objects it created in a finally block.
- * Item-not-found is handled separately in each method, and any other non-zero status becomes a
- * CryptographicException through Check.
+ * keyed by a service and account pair, and lists the accounts stored under a service, by calling
+ * the Security and CoreFoundation frameworks through P/Invoke. Each public method builds a fresh
+ * query dictionary with Query or ServiceQuery, adds what its Security call needs, and releases the
+ * CoreFoundation objects it created in a finally block. Item-not-found is handled separately in
+ * each method, and any other non-zero status becomes a CryptographicException through Check.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -19,10 +20,14 @@
     private const string Security = "/System/Library/Frameworks/Security.framework/Security";
     private const string Foundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
-    /// Status for no matching item; Read turns it into null, Write into an add, and Delete into
-    /// success.
+    /// Status for no matching item; Read turns it into null, Write into an add, Delete into
+    /// success, and ListAccounts into an empty list.
     /// </summary>
     private const int NotFound = -25300;
+    /// <summary>
+    /// The CoreFoundation identifier for UTF-8, used to create CFStrings and to read them back.
+    /// </summary>
+    private const uint Utf8Encoding = 0x08000100;
     /// <summary>
     /// Status for an add that collides with an existing item; Write answers it with one more
     /// update.
@@ -64,6 +69,19 @@
         [MarshalAs(UnmanagedType.I1)] bool externalRepresentation);
     [DllImport(Foundation, EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint value);
+    [DllImport(Foundation, EntryPoint = "CFDictionaryGetValue")]
+    private static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+    [DllImport(Foundation, EntryPoint = "CFArrayGetCount")]
+    private static extern nint CFArrayGetCount(nint array);
+    [DllImport(Foundation, EntryPoint = "CFArrayGetValueAtIndex")]
+    private static extern nint CFArrayGetValueAtIndex(nint array, nint index);
+    [DllImport(Foundation, EntryPoint = "CFGetTypeID")]
+    private static extern nuint CFGetTypeID(nint value);
+    [DllImport(Foundation, EntryPoint = "CFStringGetTypeID")]
+    private static extern nuint CFStringGetTypeID();
+    [DllImport(Foundation, EntryPoint = "CFStringCreateExternalRepresentation")]
+    private static extern nint CFStringCreateExternalRepresentation(nint allocator, nint value, uint encoding,
+        byte lossByte);
 
     /// <summary>
     /// Returns the item's bytes, or null when no item exists; any other failure, or stored data
@@ -77,8 +95,7 @@
         {
             // kSecReturnData set to true asks for the data itself, and kSecMatchLimitOne makes the
             // result a single CFData rather than an array.
-            CFDictionarySetValue(query, Symbol("kSecReturnData"),
-                Marshal.ReadIntPtr(NativeLibrary.GetExport(FoundationHandle, "kCFBooleanTrue")));
+            CFDictionarySetValue(query, Symbol("kSecReturnData"), BooleanTrue());
             CFDictionarySetValue(query, Symbol("kSecMatchLimit"), Symbol("kSecMatchLimitOne"));
             var status = SecItemCopyMatching(query, out result);
             if (status == NotFound)
@@ -98,6 +115,56 @@
             var bytes = new byte[(int)length];
             Marshal.Copy(CFDataGetBytePtr(result), bytes, 0, bytes.Length);
             return bytes;
+        }
+        finally
+        {
+            if (result != nint.Zero)
+            {
+                CFRelease(result);
+            }
+
+            CFRelease(query);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the accounts that have an item under service, each once and in ordinal
+    /// order, or an empty list when there are none; any other failure throws
+    /// CryptographicException. Only attributes are requested, never the stored data.
+    /// </summary>
+    public static IReadOnlyList<string> ListAccounts(string service)
+    {
+        var query = ServiceQuery(service);
+        nint result = nint.Zero;
+        try
+        {
+            // kSecMatchLimitAll makes the result a CFArray of attribute dictionaries, even when
+            // only one item matches.
+            CFDictionarySetValue(query, Symbol("kSecReturnAttributes"), BooleanTrue());
+            CFDictionarySetValue(query, Symbol("kSecMatchLimit"), Symbol("kSecMatchLimitAll"));
+            var status = SecItemCopyMatching(query, out result);
+            if (status == NotFound)
+            {
+                return Array.Empty<string>();
+            }
+
+            Check(status);
+            // The search can span several keychains, so the same account may be found twice.
+            var accounts = new SortedSet<string>(StringComparer.Ordinal);
+            var accountKey = Symbol("kSecAttrAccount");
+            var count = CFArrayGetCount(result);
+            for (nint index = 0; index < count; index++)
+            {
+                // The item and its account belong to result and must not be released here.
+                var item = CFArrayGetValueAtIndex(result, index);
+                var account = GetString(CFDictionaryGetValue(item, accountKey));
+                if (account is not null)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return new List<string>(accounts);
         }
         finally
         {
@@ -189,10 +256,21 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(service);
         ArgumentException.ThrowIfNullOrEmpty(account);
+        var query = ServiceQuery(service);
+        SetString(query, "kSecAttrAccount", account);
+        return query;
+    }
+
+    /// <summary>
+    /// Matches every account under service, which must be non-empty or ArgumentException is thrown;
+    /// the caller owns the returned dictionary and must release it with CFRelease.
+    /// </summary>
+    private static nint ServiceQuery(string service)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(service);
         var query = Dictionary();
         CFDictionarySetValue(query, Symbol("kSecClass"), Symbol("kSecClassGenericPassword"));
         SetString(query, "kSecAttrService", service);
-        SetString(query, "kSecAttrAccount", account);
         return query;
     }
 
@@ -211,12 +289,46 @@
         return Marshal.ReadIntPtr(NativeLibrary.GetExport(SecurityHandle, name));
     }
 
+    private static nint BooleanTrue()
+    {
+        return Marshal.ReadIntPtr(NativeLibrary.GetExport(FoundationHandle, "kCFBooleanTrue"));
+    }
+
+    /// <summary>
+    /// Copies a borrowed CFString into a managed string; returns null when value is missing, is not
+    /// a CFString, is empty, or cannot be expressed in UTF-8.
+    /// </summary>
+    private static string? GetString(nint value)
+    {
+        if (value == nint.Zero || CFGetTypeID(value) != CFStringGetTypeID())
+        {
+            return null;
+        }
+
+        // A loss byte of zero makes the conversion fail rather than substitute characters.
+        var data = CFStringCreateExternalRepresentation(nint.Zero, value, Utf8Encoding, 0);
+        if (data == nint.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            var length = CFDataGetLength(data);
+            return length <= 0 ? null : Marshal.PtrToStringUTF8(CFDataGetBytePtr(data), (int)length);
+        }
+        finally
+        {
+            CFRelease(data);
+        }
+    }
+
     private static void SetString(nint dictionary, string key, string value)
     {
         var bytes = Encoding.UTF8.GetBytes(value);
         // The string is built from the UTF-8 bytes of value; the dictionary keeps its own
         // reference, so this one is released at once.
-        var cfValue = CFStringCreateWithBytes(nint.Zero, bytes, bytes.Length, 0x08000100, false);
+        var cfValue = CFStringCreateWithBytes(nint.Zero, bytes, bytes.Length, Utf8Encoding, false);
         try
         {
             CFDictionarySetValue(dictionary, Symbol(key), cfValue);
